When a combination holds both an included and an excluded imposed load, its load situation depends on how many times its load cases were changed, not on what it contains. Each further change can flip it between SinglePlusMax and MaxPlusSingle, or between PrimaryOrthogonal and SecondaryOrthogonalIncluded. ILh beside an included imposed load, or beside ImposedLoadCatK horizontally, does the same. The same load cases must always settle on the same vertical and horizontal situation, with the excluded load or ILh deciding, because users cannot trust a situation that alternates. Combinations without such a mix must behave as today.

TypeTypeOfLoadCaseInCombinationChanged takes a snapshot of the rows and then moves the vertical and the horizontal load situation one step, depending on the current situation and on which load case types the snapshot contains. The result is stored in the Combination object, so the next call starts from whatever the previous one left. That makes the two switches a small state machine, and a state machine like this is only trustworthy if repeated calls with the same load cases come to rest.

They do not always come to rest. In the vertical SinglePlusMax case, the presence of ImposedLoadExcluded moves the situation to MaxPlusSingle. In the MaxPlusSingle case, the presence of ImposedLoadIncluded moves it back to SinglePlusMax, and nothing there asks whether an excluded load is present as well. With both types in the combination, each case hands over to the other.

Take a vertical situation of MaxPlusSingle with ImposedLoadIncluded and ImposedLoadExcluded present and no snow. Today the first call gives SinglePlusMax, the second gives MaxPlusSingle, the third gives SinglePlusMax again, and so on. The load cases are identical each time. The horizontal switch has the same pair of branches with the horizontal-wind types and alternates in the same way.

The orthogonal situations have a related gap. The vertical SecondaryOrthogonalIncluded case already handles the included and excluded pair well, because its second check puts the situation back when ImposedLoadExcluded is found. It does not consider ILh, though, while the PrimaryOrthogonal case moves to SecondaryOrthogonalIncluded on ILh. So ILh together with ImposedLoadIncluded still alternates vertically.

Horizontally the gap is wider. SecondaryOrthogonalIncluded goes to PrimaryOrthogonal on ImposedLoadIncludedHorizontalWind or on ImposedLoadCatK, with no check that restores it. PrimaryOrthogonal goes the other way on ImposedLoadExcludedHorizontalWind or ILh. Any pairing of one type from the first group with one from the second therefore flips on every call.

This matters because the row class calls this method on its parent, probably whenever the user picks another type in a row. A change to one row, even one that has nothing to do with imposed loads, is then enough to turn the situation of the whole combination around. The situation is copied into LoadSituation and LoadSituationHorizontal afterwards, so the wrong value would not stay internal.

The cause is missing precedence, so the main decision is which side wins. The present code mostly answers that already. The vertical SecondaryOrthogonalIncluded case lets the excluded load win, and both MaxPlusMax cases check the excluded type last so that it overrides the included one. SinglePlusMax also gives way to an excluded load without asking about an included one. I follow that rule everywhere instead of inventing a new one. ILh gets the same weight in the orthogonal situations, since PrimaryOrthogonal already treats it exactly like an excluded load.

The smallest repair would be extra checks placed at the end of the branches that lack them. That would work, but it keeps the precedence hidden in the order of the ifs, and that is how the branches drifted apart. I prefer to read the presence of each deciding type once, right after the snapshot, and to define the included flag as true only when no excluded load is there. The branches can then test short names, and the rule is written down in one spot for each direction.

The other route is to fold both switches into one shared routine that takes the included and excluded types as arguments. The two directions look similar enough to tempt me, but ImposedLoadCatK counts only horizontally, and a merge would make it harder to see that the other transitions are untouched. I leave the two switches as they are in shape and change only their conditions.

With the new conditions the MaxPlusSingle example stays at MaxPlusSingle on the first call and on every later one, because the included flag is false while an excluded load is present. Starting from SinglePlusMax with the same load cases, the first call gives MaxPlusSingle, as it does today, and the second leaves it there. For the horizontal orthogonal pair, SecondaryOrthogonalIncluded with both horizontal-wind types goes to PrimaryOrthogonal today; afterwards it stays where it is, and PrimaryOrthogonal moves to it once and stops.

Snow keeps its place. In SinglePlusMax and MaxPlusSingle the snow check still comes after the imposed load check, so Snow or SnowAccidental still ends at MaxPlusMax whatever else is present. In the MaxPlusMax and MaxPlusMaxIncluded cases the imposed loads still count only when neither snow type exists. Without snow, a combination with both imposed loads leaves for MaxPlusSingle, which now also holds on the next call instead of bouncing on to SinglePlusMax.

Combinations with only one kind keep their transitions. If only ImposedLoadIncluded is present, its flag is true and MaxPlusSingle still moves to SinglePlusMax, and SecondaryOrthogonalIncluded still moves to PrimaryOrthogonal. If only ImposedLoadCatK is present, the horizontal move to PrimaryOrthogonal remains. Testing presence with Any is equivalent to the present FirstOrDefault comparison with null, as long as the snapshot's list holds no null entries, and GetData probably creates a fresh entry for each row. System.Linq is already in use here through FirstOrDefault.

Two comments need attention. The one above the vertical SecondaryOrthogonalIncluded case explains the result through a second check that sets the situation back, and the one at MaxPlusMax says the excluded load wins because it is checked last. Neither reason holds once the precedence sits in the flags. The comment that introduces the horizontal switch says either included type moves the situation to PrimaryOrthogonal, which also has to name the exceptions.

A test should call the method repeatedly on an unchanged set of load cases and require that the second and third calls give the same situations as the first. I would cover included with excluded from each of SinglePlusMax, MaxPlusSingle, PrimaryOrthogonal and SecondaryOrthogonalIncluded, in both directions, then ILh beside an included load, and ILh or ImposedLoadExcludedHorizontalWind beside ImposedLoadCatK horizontally. A second group should pin the single-type transitions and the snow cases, so that the steps which are right today stay right. One thing remains to be checked: whether any predefined combinations hold such a mix on purpose, since those now settle on the excluded side.

@@ -450,72 +450,73 @@
             // Snapshot taken before anything changes. Regenerating later from data1 keeps the
             // values currently shown in the rows.
             Combination data1 = this.GetData();
+            // Presence of the deciding load case types, read once for all branches below. An
+            // excluded imposed load wins over an included one, so a combination holding both
+            // settles in one situation instead of alternating with every change.
+            bool hasSnow = data1.LoadCases.Any(c => c.TypeOfLoadCase == TypeOfLoadCase.Snow ||
+                c.TypeOfLoadCase == TypeOfLoadCase.SnowAccidental);
+            bool hasILh = data1.LoadCases.Any(c => c.TypeOfLoadCase == TypeOfLoadCase.ILh);
+            bool hasCatK = data1.LoadCases.Any(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadCatK);
+            bool hasExcluded = data1.LoadCases.Any(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadExcluded);
+            bool hasOnlyIncluded = !hasExcluded &&
+                data1.LoadCases.Any(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadIncluded);
+            bool hasExcludedHorizontal = data1.LoadCases.Any(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadExcludedHorizontalWind);
+            bool hasOnlyIncludedHorizontal = !hasExcludedHorizontal &&
+                data1.LoadCases.Any(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadIncludedHorizontalWind);
             // Switches on the load situation stored in the Combination object, not on the
             // LoadSituation property. Within each case a later matching check overrides an earlier
             // one, and situations not listed, including null, stay unchanged.
             switch (this.Combination.LoadSituation)
             {
                 case LoadSituationType.PrimaryOrthogonal:
-                    if(data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadExcluded) != null)
+                    if (hasExcluded || hasILh)
                     {
                         Combination.LoadSituation = LoadSituationType.SecondaryOrthogonalIncluded;
                     }
-                    if(data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ILh) != null)
-                    {
-                        Combination.LoadSituation = LoadSituationType.SecondaryOrthogonalIncluded;
-                    }
                     break;
                 // With ImposedLoadIncluded present the situation becomes PrimaryOrthogonal. If
-                // ImposedLoadExcluded is also present, the second check sets it back, so it stays
-                // SecondaryOrthogonalIncluded.
+                // ImposedLoadExcluded or ILh is also present, it stays
+                // SecondaryOrthogonalIncluded, where PrimaryOrthogonal would send it anyway.
                 case LoadSituationType.SecondaryOrthogonalIncluded:
-                    if(data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadIncluded) != null)
+                    if (hasOnlyIncluded && !hasILh)
                     {
                         Combination.LoadSituation = LoadSituationType.PrimaryOrthogonal;
-                    }
-                    if(data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadExcluded) != null)
-                    {
-                        Combination.LoadSituation = LoadSituationType.SecondaryOrthogonalIncluded;
                     }
                     break;
                 // Example: ImposedLoadExcluded together with Snow first yields MaxPlusSingle, and
                 // the snow check then ends at MaxPlusMax, because snow takes precedence.
                 case LoadSituationType.SinglePlusMax:
                     Combination.LoadSituation = LoadSituationType.SinglePlusMax;
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadExcluded) != null)
+                    if (hasExcluded)
                     {
                         Combination.LoadSituation = LoadSituationType.MaxPlusSingle;
                     }
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.Snow) != null ||
-                        data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.SnowAccidental) != null)
+                    if (hasSnow)
                     {
                         Combination.LoadSituation = LoadSituationType.MaxPlusMax;
                     }
                     break;
                 case LoadSituationType.MaxPlusSingle:
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadIncluded) != null)
+                    if (hasOnlyIncluded)
                     {
                         Combination.LoadSituation = LoadSituationType.SinglePlusMax;
                     }
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.Snow) != null ||
-                        data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.SnowAccidental) != null)
+                    if (hasSnow)
                     {
                         Combination.LoadSituation = LoadSituationType.MaxPlusMax;
                     }
                     break;
                 // With Snow or SnowAccidental present these situations stay as they are. Without
-                // snow, ImposedLoadExcluded wins over ImposedLoadIncluded because it is checked
-                // last.
+                // snow, ImposedLoadExcluded wins over ImposedLoadIncluded as in the other cases.
                 case LoadSituationType.MaxPlusMax:
                 case LoadSituationType.MaxPlusMaxIncluded:
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.Snow) == null &&
-                        data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.SnowAccidental) == null)
-                    {
-                        if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadIncluded) != null)
+                    if (!hasSnow)
+                    {
+                        if (hasOnlyIncluded)
                         {
                             Combination.LoadSituation = LoadSituationType.SinglePlusMax;
                         }
-                        if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadExcluded) != null)
+                        if (hasExcluded)
                         {
                             Combination.LoadSituation = LoadSituationType.MaxPlusSingle;
                         }
@@ -524,37 +525,29 @@
             }
             // Same scheme for the horizontal situation, using the horizontal-wind imposed load
             // types. Here either ImposedLoadIncludedHorizontalWind or ImposedLoadCatK moves
-            // SecondaryOrthogonalIncluded to PrimaryOrthogonal.
+            // SecondaryOrthogonalIncluded to PrimaryOrthogonal, unless
+            // ImposedLoadExcludedHorizontalWind or ILh is present as well.
             switch (this.Combination.LoadSituationHorizontal)
             {
                 case LoadSituationType.PrimaryOrthogonal:
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadExcludedHorizontalWind) != null)
+                    if (hasExcludedHorizontal || hasILh)
                     {
                         Combination.LoadSituationHorizontal = LoadSituationType.SecondaryOrthogonalIncluded;
                     }
-                    if(data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ILh) != null)
-                    {
-                        Combination.LoadSituationHorizontal = LoadSituationType.SecondaryOrthogonalIncluded;
-                    }
                     break;
                 case LoadSituationType.SecondaryOrthogonalIncluded:
-                    if(data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadIncludedHorizontalWind) != null)
-                    {
-                        Combination.LoadSituationHorizontal = LoadSituationType.PrimaryOrthogonal;
-                    }
-                    if(data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadCatK) != null)
+                    if ((hasOnlyIncludedHorizontal || hasCatK) && !hasExcludedHorizontal && !hasILh)
                     {
                         Combination.LoadSituationHorizontal = LoadSituationType.PrimaryOrthogonal;
                     }
                     break;
                 case LoadSituationType.SinglePlusMax:
                     Combination.LoadSituationHorizontal = LoadSituationType.SinglePlusMax;
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadExcludedHorizontalWind) != null)
+                    if (hasExcludedHorizontal)
                     {
                         Combination.LoadSituationHorizontal = LoadSituationType.MaxPlusSingle;
                     }
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.Snow) != null ||
-                        data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.SnowAccidental) != null)
+                    if (hasSnow)
                     {
                         Combination.LoadSituationHorizontal = LoadSituationType.MaxPlusMax;
                     }
@@ -563,26 +556,24 @@
                 // replace it with SinglePlusMax or, when snow is present, MaxPlusMax.
                 case LoadSituationType.MaxPlusSingle:
                     Combination.LoadSituationHorizontal = LoadSituationType.MaxPlusSingle;
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadIncludedHorizontalWind) != null)
+                    if (hasOnlyIncludedHorizontal)
                     {
                         Combination.LoadSituationHorizontal = LoadSituationType.SinglePlusMax;
                     }
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.Snow) != null ||
-                        data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.SnowAccidental) != null)
+                    if (hasSnow)
                     {
                         Combination.LoadSituationHorizontal = LoadSituationType.MaxPlusMax;
                     }
                     break;
                 case LoadSituationType.MaxPlusMax:
                 case LoadSituationType.MaxPlusMaxIncluded:
-                    if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.Snow) == null &&
-                        data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.SnowAccidental) == null)
-                    {
-                        if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadIncludedHorizontalWind) != null)
+                    if (!hasSnow)
+                    {
+                        if (hasOnlyIncludedHorizontal)
                         {
                             Combination.LoadSituationHorizontal = LoadSituationType.SinglePlusMax;
                         }
-                        if (data1.LoadCases.FirstOrDefault(c => c.TypeOfLoadCase == TypeOfLoadCase.ImposedLoadExcludedHorizontalWind) != null)
+                        if (hasExcludedHorizontal)
                         {
                             Combination.LoadSituationHorizontal = LoadSituationType.MaxPlusSingle;
                         }
